The tests that check a session's lists (making a session from a list file, creating one from a stored campaign, listing sessions, copying) spell out the same Dictionaries route strings and the same GetProperty(...).GetString() unpacking over and over. The repeated chains make the assertions hard to read, and a change to how a list route takes its session id would have to be made in many scattered lines. I want each kind of read written once in the test class and these tests rewritten to use it. Every existing check must stay, with the same expected values.

Four tests in this class read a session's own lists and compare ids: the import test, the Create test, the listing test and the Copy test. Each does it by hand. A list is fetched with a string such as "Dictionaries/FetchCampaignDictionary?sid=" + id. The reply is enumerated, and every value is pulled out with GetProperty("...").GetString(). Ids are collected with EnumerateArray().Select(c => c.GetProperty("id").GetString()), and that lambda appears, with small changes in the variable name, in several tests. The Create test alone has nine GetProperty(...).GetString() chains in six lines. The Copy test builds the same id list twice over two different routes.

The cost is readability more than anything else. The intent of a line like Assert.Contains(copy.GetProperty("candidateCampaignId").GetString(), (await _app.Get("Dictionaries/FetchCampaignDictionary?sid=" + copyId)).EnumerateArray().Select(c => c.GetProperty("id").GetString())) is "the copy's campaign is among the copy's campaigns". That is buried under two layers of unpacking. The route form, Dictionaries/<route>?sid=<session id>, is also spelled out nine times across these tests. If the query parameter ever changed, every one of those lines would need the same edit.

I am adding five small private helpers to the test class. SessionList(route, sid) fetches one of a session's lists by the full route name. Text(item, property) reads one string property. Id(item) is Text(item, "id"). Texts(array, property) gives that property of every entry as a List<string>, in the order of the answer, and Ids(array) is Texts(array, "id"). These need the JsonElement type by name, so the file gains a using for System.Text.Json. The file already treats the fixture's answers as JsonElement: it indexes them with [0], calls GetArrayLength and enumerates them. So the helpers take and give exactly what the tests already handle.

I considered putting these readers on AppFixture. The fixture is shared with the other test classes and lives outside this file. Changing it would widen the change to code whose other users I would still have to check, and these readers only serve assertions here. Private helpers keep the change inside this class.

I also considered a shorter SessionList that takes only "Campaign" or "SubjectRF" and builds "Fetch...Dictionary" around it. I am not doing that. Passing the whole route name, FetchCampaignDictionary, keeps the route searchable by its real name, and the tests keep naming the route they exercise. FetchAllCampaigns and FetchUserSessions take no sid, so they still go through _app.Get directly. Only their replies go through Ids.

The import test changes the most. The commissions dictionary is now keyed with Text(c, "vrn"), and each commission assertion reads Text(commissions["100"], "nameVP") and so on. campaigns no longer becomes a List<JsonElement>. It stays the JsonElement array the route returns, because Texts and Ids take an array and the JsonElement indexer still serves campaigns[1]. The name check becomes Texts(campaigns, "name"). The "session's campaign is listed" check becomes Ids(campaigns), and the FetchAllCampaigns check becomes Ids over that reply. The region code check becomes Texts(await SessionList("FetchSubjectRFDictionary", id), "code").

Take the first name assertion as an example. Today it compares new[] { "Выборы главы", "Выборы депутатов" } with a lazy Select over the enumerated array. Afterwards it compares the same array with the List<string> ["Выборы главы", "Выборы депутатов"] built from the same reply. xUnit's collection overload of Assert.Equal compares element by element in order either way. A reply with the two campaigns swapped would fail in both versions. The region check works the same way: before and after, the array { "77", "78" } is compared in order against the codes of the reply.

In the Create test, source, created's id and the campaign's id and name all go through Id and Text. The three list reads go through SessionList. copies is still materialised with EnumerateArray().ToList(), because it needs Count and Single. The Single predicate becomes Id(c) == Text(created, "candidateCampaignId"). The assertions stay as they are: two campaigns, same name, a new id, three commissions and two regions. The closing check that an unknown campaign id fails is not touched.

In the listing test, the three session ids go through Id, and the list of ids comes from Ids(await _app.Get("UserSession/FetchUserSessions")). Ids returns a List<string> in reply order, as the old Select(...).ToList() did. So IndexOf gives the same positions, and the two ordering assertions mean exactly what they meant before.

In the Copy test, regions becomes Ids over the copy's FetchSubjectRFDictionary reply. That is still a List<string>, so regions.Count and regions.Contains(r) keep working. The campaign check becomes Assert.Contains(Text(copy, "candidateCampaignId"), Ids(...)). The customers' region check becomes Texts(first.GetProperty("customers"), "regionId") passed with the same predicate. Suppose one customer has a region id and the other was saved without a region. Then Texts gives a list with that id and null, because GetString on a JSON null gives null. Before and after, the predicate is true for the first entry and the check passes.

On edge cases, the helpers behave exactly like the chains they replace, because they are those chains. A missing property still makes GetProperty throw KeyNotFoundException. A non-array reply still makes EnumerateArray throw InvalidOperationException. A JSON null still reads as null, and a number under a string property still makes GetString throw. So no failure that a test reports today turns into a pass, and no check is loosened. The lists that used to be lazy are now built at once. Nothing in these tests depends on laziness, because each reply is already fully read before the assertion runs.

I keep the helper return type as plain string, matching how the file already treats GetString() results, for example as dictionary keys and as Assert.Contains arguments. Declaring string? here would only stand out against the rest of the file.

The other tests (the saves, the producer suggestions, the deletes and ShellExecuteFile) mostly read materials and file paths through AppFixture.Material and AppFixture.Paths. They make between one and five id reads each. I leave them as they are so that this change stays with the list-reading tests whose lines are the most tangled. The helpers sit right after the constructor, where a later change can pick them up.

What should stay pinned down is already in the assertions. The import still yields the given and built commission names, the two campaigns in their order, the 12:00 date and regions 77 and 78. Create still yields its own copy of the lists with a new campaign id. The listing still puts unarchived sessions newest first and archived ones after. Copy still points into its own lists and folder. Running the class before and after should give the same passes, since every expected value and every comparison stays the same and only the way the actual values are read moves into one place.

@@ -7,6 +7,7 @@
  * is shared with the other test classes. So the tests take counts before a call or look up their
  * own ids, rather than expecting an empty store.
  */
+using System.Text.Json;
 using Xunit;
 
 namespace Desktop.Tests;
@@ -18,33 +19,51 @@
 
     public UserSessionTests(AppFixture app) => _app = app;
 
+    /// <summary>
+    /// Reads one of a session's own lists, such as FetchCampaignDictionary, through the
+    /// Dictionaries routes.
+    /// </summary>
+    private async Task<JsonElement> SessionList(string route, string sid) => await _app.Get("Dictionaries/" + route + "?sid=" + sid);
+
+    /// <summary>Gives the string held under one property of an answer.</summary>
+    private static string Text(JsonElement item, string property) => item.GetProperty(property).GetString();
+
+    /// <summary>Gives the id of a session, material, file or list entry.</summary>
+    private static string Id(JsonElement item) => Text(item, "id");
+
+    /// <summary>Gives one string property of every entry in an array, in the order of the answer.</summary>
+    private static List<string> Texts(JsonElement array, string property) => array.EnumerateArray().Select(item => Text(item, property)).ToList();
+
+    /// <summary>Gives the ids of every entry in an array, in the order of the answer.</summary>
+    private static List<string> Ids(JsonElement array) => Texts(array, "id");
+
     [Fact]
     public async Task ImportDictionariesMakesASessionWithItsLists()
     {
         var session = await _app.NewSession();
-        var id = session.GetProperty("id").GetString();
-
-        var commissions = (await _app.Get("Dictionaries/FetchCommissionDictionary?sid=" + id)).EnumerateArray().ToDictionary(c => c.GetProperty("vrn").GetString());
+        var id = Id(session);
+
+        var commissions = (await SessionList("FetchCommissionDictionary", id)).EnumerateArray().ToDictionary(c => Text(c, "vrn"));
         // When the list gives NAMIKVIN, it becomes nameVP unchanged.
-        Assert.Equal("избирательную комиссию города", commissions["100"].GetProperty("nameVP").GetString());
+        Assert.Equal("избирательную комиссию города", Text(commissions["100"], "nameVP"));
         // Entry 101 has no NAMIKVIN. From KOLMAN 3, NUMOKR 5 and NAMOKR the program builds the
         // whole district commission name, and builds nameVP from the same parts.
-        Assert.Equal("Окружная избирательная комиссия 3 – мандатного избирательного округа № 5 Северный 3 – мандатный избирательный округ", commissions["101"].GetProperty("name").GetString());
-        Assert.StartsWith("окружную избирательную комиссию 3", commissions["101"].GetProperty("nameVP").GetString());
+        Assert.Equal("Окружная избирательная комиссия 3 – мандатного избирательного округа № 5 Северный 3 – мандатный избирательный округ", Text(commissions["101"], "name"));
+        Assert.StartsWith("окружную избирательную комиссию 3", Text(commissions["101"], "nameVP"));
         // Entry 102 takes its nameVP from OKR_NAMIKVN.
-        Assert.Equal("ОИК 2 вин", commissions["102"].GetProperty("nameVP").GetString());
-
-        var campaigns = (await _app.Get("Dictionaries/FetchCampaignDictionary?sid=" + id)).EnumerateArray().ToList();
+        Assert.Equal("ОИК 2 вин", Text(commissions["102"], "nameVP"));
+
+        var campaigns = await SessionList("FetchCampaignDictionary", id);
         // Campaigns come back with entry 201 before entry 200. DATGOL becomes a date with the time
         // set to 12:00.
-        Assert.Equal(new[] { "Выборы главы", "Выборы депутатов" }, campaigns.Select(c => c.GetProperty("name").GetString()));
+        Assert.Equal(new[] { "Выборы главы", "Выборы депутатов" }, Texts(campaigns, "name"));
         Assert.Equal(new DateTime(2026, 9, 13, 12, 0, 0), campaigns[1].GetProperty("date").GetDateTime());
-        Assert.Contains(session.GetProperty("candidateCampaignId").GetString(), campaigns.Select(c => c.GetProperty("id").GetString()));
+        Assert.Contains(Text(session, "candidateCampaignId"), Ids(campaigns));
         // FetchAllCampaigns spans all sessions, and it includes this session's campaign row.
-        Assert.Contains(campaigns[1].GetProperty("id").GetString(), (await _app.Get("Dictionaries/FetchAllCampaigns")).EnumerateArray().Select(c => c.GetProperty("id").GetString()));
+        Assert.Contains(Id(campaigns[1]), Ids(await _app.Get("Dictionaries/FetchAllCampaigns")));
 
         // Region codes come from SUBJCOD, in the order of the list file.
-        Assert.Equal(new[] { "77", "78" }, (await _app.Get("Dictionaries/FetchSubjectRFDictionary?sid=" + id)).EnumerateArray().Select(r => r.GetProperty("code").GetString()));
+        Assert.Equal(new[] { "77", "78" }, Texts(await SessionList("FetchSubjectRFDictionary", id), "code"));
     }
 
     /// <summary>
@@ -73,22 +92,22 @@
     [Fact]
     public async Task CreateMakesASessionWithItsOwnCopyOfTheLists()
     {
-        var source = (await _app.NewSession()).GetProperty("id").GetString();
-        var campaign = (await _app.Get("Dictionaries/FetchCampaignDictionary?sid=" + source))[0];
+        var source = Id(await _app.NewSession());
+        var campaign = (await SessionList("FetchCampaignDictionary", source))[0];
 
         // Create copies the lists of the session that owns the campaign into a new session. So the
         // chosen campaign has the same name but a new id, and all three commissions and both
         // regions are copied too.
-        var created = await _app.Post("UserSession/Create?campaignId=" + campaign.GetProperty("id").GetString());
-        var id = created.GetProperty("id").GetString();
-
-        var copies = (await _app.Get("Dictionaries/FetchCampaignDictionary?sid=" + id)).EnumerateArray().ToList();
+        var created = await _app.Post("UserSession/Create?campaignId=" + Id(campaign));
+        var id = Id(created);
+
+        var copies = (await SessionList("FetchCampaignDictionary", id)).EnumerateArray().ToList();
         Assert.Equal(2, copies.Count);
-        var chosen = copies.Single(c => c.GetProperty("id").GetString() == created.GetProperty("candidateCampaignId").GetString());
-        Assert.Equal(campaign.GetProperty("name").GetString(), chosen.GetProperty("name").GetString());
-        Assert.NotEqual(campaign.GetProperty("id").GetString(), chosen.GetProperty("id").GetString());
-        Assert.Equal(3, (await _app.Get("Dictionaries/FetchCommissionDictionary?sid=" + id)).GetArrayLength());
-        Assert.Equal(2, (await _app.Get("Dictionaries/FetchSubjectRFDictionary?sid=" + id)).GetArrayLength());
+        var chosen = copies.Single(c => Id(c) == Text(created, "candidateCampaignId"));
+        Assert.Equal(Text(campaign, "name"), Text(chosen, "name"));
+        Assert.NotEqual(Id(campaign), Id(chosen));
+        Assert.Equal(3, (await SessionList("FetchCommissionDictionary", id)).GetArrayLength());
+        Assert.Equal(2, (await SessionList("FetchSubjectRFDictionary", id)).GetArrayLength());
 
         // An unknown campaign id ends in an error.
         await _app.Fails(() => _app.Client.PostAsync("api/UserSession/Create?campaignId=" + Guid.NewGuid(), null));
@@ -97,14 +116,14 @@
     [Fact]
     public async Task SessionsAreListedUnarchivedAndNewestFirstAndAnUnknownOneIsAnError()
     {
-        var older = (await _app.NewSession()).GetProperty("id").GetString();
-        var newer = (await _app.NewSession()).GetProperty("id").GetString();
-        var archived = (await _app.SessionWithMaterials()).GetProperty("id").GetString();
+        var older = Id(await _app.NewSession());
+        var newer = Id(await _app.NewSession());
+        var archived = Id(await _app.SessionWithMaterials());
         // Exporting archives the third session, which must therefore be listed after both
         // unarchived ones.
         await _app.Post("Transfer/ExportNotice", new { userSessionId = archived, exportPath = Path.Combine(_app.WorkDir, "export"), notice = new { } });
 
-        var ids = (await _app.Get("UserSession/FetchUserSessions")).EnumerateArray().Select(s => s.GetProperty("id").GetString()).ToList();
+        var ids = Ids(await _app.Get("UserSession/FetchUserSessions"));
         // Unarchived sessions come newest first, and archived ones come after them.
         Assert.True(ids.IndexOf(newer) < ids.IndexOf(older));
         Assert.True(ids.IndexOf(older) < ids.IndexOf(archived));
@@ -255,23 +274,23 @@
     public async Task CopyMakesAnIndependentSessionWithItsOwnListsAndFiles()
     {
         var session = await _app.SessionWithMaterials();
-        var id = session.GetProperty("id").GetString();
+        var id = Id(session);
 
         // Copy gives a new session with its own regions and campaigns. The ids in the copy point
         // into the copy's lists, not the source's.
         var copy = await _app.Post("UserSession/Copy?id=" + id);
-        var copyId = copy.GetProperty("id").GetString();
-
-        var regions = (await _app.Get("Dictionaries/FetchSubjectRFDictionary?sid=" + copyId)).EnumerateArray().Select(r => r.GetProperty("id").GetString()).ToList();
+        var copyId = Id(copy);
+
+        var regions = Ids(await SessionList("FetchSubjectRFDictionary", copyId));
         Assert.Equal(2, regions.Count);
-        Assert.Contains(copy.GetProperty("participantRegionId").GetString(), regions);
-        Assert.Contains(copy.GetProperty("candidateCampaignId").GetString(), (await _app.Get("Dictionaries/FetchCampaignDictionary?sid=" + copyId)).EnumerateArray().Select(c => c.GetProperty("id").GetString()));
+        Assert.Contains(Text(copy, "participantRegionId"), regions);
+        Assert.Contains(Text(copy, "candidateCampaignId"), Ids(await SessionList("FetchCampaignDictionary", copyId)));
 
         var first = AppFixture.Material(await _app.Get("UserSession/GetUserSession?id=" + copyId), 1);
-        Assert.Contains(first.GetProperty("producerRegionId").GetString(), regions);
+        Assert.Contains(Text(first, "producerRegionId"), regions);
         // At least one customer's region is in the copy's own list; the other customer was saved
         // with no region.
-        Assert.Contains(first.GetProperty("customers").EnumerateArray().Select(c => c.GetProperty("regionId").GetString()), r => regions.Contains(r));
+        Assert.Contains(Texts(first.GetProperty("customers"), "regionId"), r => regions.Contains(r));
         var files = new[] { "images", "bigImages", "mediaImages", "paymentsImages", "agreementsImages" }.SelectMany(l => AppFixture.Paths(first, l)).ToList();
         Assert.Equal(6, files.Count);
         // Every file sits in the copy's own folder and exists on disk, so the copy has its own
